When a new hash is stored, the atlas takes the first free tile, even if that tile still holds the image of a released hash and untouched tiles remain further on. The released image is then lost for no reason and must be produced again if its hash returns. Callers should be able to ask for released images to be kept while unclaimed tiles remain. Existing calls must behave as they do now.

StoreInAtlas handles a hash it has not seen by walking Occupied from zero and taking the first cell whose flag is false. That flag says only that nobody uses the tile at the moment. As the comment inside the loop notes, a freed cell can still be mapped from an earlier hash, and the line below it removes that mapping before the new hash is added. So a released tile at a low index is sacrificed even when later cells have no hash at all. That works against the reuse promised in the header, where a known hash gets its old tile back.

Take three tiles: hash 11 maps to tile 0 and has been released, hash 22 holds tile 1, and tile 2 is free with no mapping. Storing hash 33 today returns 0 and drops 11. If 11 is then stored again, it is unknown, lands on tile 2, and its picture has to be made afresh. With the option on, 33 goes to tile 2 and the mapping of 11 to tile 0 survives, so storing 11 again returns 0 straight from the dictionary.

I make this an optional last parameter, off by default, rather than a new rule for everyone. FleetVisualShip passes its four arguments by position, so those calls still compile and keep the first-free choice. A public field on the atlas would also work, but the class is serializable and I don't want another value in saved data for what is a per-call decision. The search moves into a small private method because it now has to remember a fallback while it keeps looking, and that would clutter the store path. Rendering, dropping the stale entry, marking the tile and adding the hash stay in their present order.

The fallback matters once unclaimed tiles run out. Continuing the example, with tile 2 now held by 33, storing hash 44 with the option on finds only tile 0 free. The search returns it, and the existing removal drops 11 as it does today. In both modes the result is -1 only when every cell is occupied, so asking to keep released images never makes a store fail that would otherwise succeed. The FX branch uses the tile already assigned to its hash and ignores the option. Checking whether a tile is mapped uses ContainsValue, a linear scan, but it runs only for free cells and only with the option on, which is acceptable for a grid of this kind.

The header says a new hash takes the first free tile, which stops being true in every case, so I loosen that wording. Tests should pin down the three-tile example in both modes, the fallback to a released tile along with the loss of its old hash, and -1 on a full grid. With rendering bypassed, none of these needs a real camera.

@@ -1,6 +1,6 @@
 /*
  * Packs camera snapshots into square tiles of a shared texture and maps an int hash to the tile
- * that holds it. StoreInAtlas reuses the tile of a known hash or takes the first free one. It can
+ * that holds it. StoreInAtlas reuses the tile of a known hash or takes a free one. It can
  * also render the camera into a pooled RenderTexture and copy the centred region into that grid
  * cell, either in Texture or in the parallel TextureFX. Each render moves a RenderTexture from
  * RenderTexturePool to UsedRenderTexturePool, and RePoolRenderTextures moves them back.
@@ -179,7 +179,22 @@
             if (HashToIndex.ContainsKey(hash)) return HashToIndex[hash];
             return -1;
         }
-        public int StoreInAtlas(Camera camera, int hash, bool fxLayer = false,bool bypassRender = true)
+        /// <summary>
+        /// Returns the tile for a new hash, or -1 when every cell is occupied. With keepReleased a
+        /// free tile that no hash maps to wins over a released one that still holds an image.
+        /// </summary>
+        private int FindFreeIndex(bool keepReleased)
+        {
+            int firstReleased = -1;
+            for (int i = 0; i < Occupied.Length; i++)
+            {
+                if (Occupied[i]) continue;
+                if (!keepReleased || !HashToIndex.ContainsValue(i)) return i;
+                if (firstReleased == -1) firstReleased = i;
+            }
+            return firstReleased;
+        }
+        public int StoreInAtlas(Camera camera, int hash, bool fxLayer = false,bool bypassRender = true, bool keepReleased = false)
         {
             if (!_inited) Init();
             if (!fxLayer)
@@ -191,18 +206,16 @@
                     return HashToIndex[hash];
                 }
                 
-                for (int i = 0; i < Occupied.Length; i++)
+                int index = FindFreeIndex(keepReleased);
+                if (index != -1)
                 {
-                    if (!Occupied[i])
-                    {
-                        if (!bypassRender) MakeRender(camera, Texture, i);
-                        // A freed cell can still be mapped from an earlier hash; that stale entry
-                        // is dropped so each index maps from one hash.
-                        if (HashToIndex.ContainsValue(i)) HashToIndex.Remove(HashToIndex.FirstOrDefault(q => q.Value == i).Key);
-                        Occupied[i] = true;
-                        HashToIndex.Add(hash, i);
-                        return i;
-                    }
+                    if (!bypassRender) MakeRender(camera, Texture, index);
+                    // A freed cell can still be mapped from an earlier hash; that stale entry
+                    // is dropped so each index maps from one hash.
+                    if (HashToIndex.ContainsValue(index)) HashToIndex.Remove(HashToIndex.FirstOrDefault(q => q.Value == index).Key);
+                    Occupied[index] = true;
+                    HashToIndex.Add(hash, index);
+                    return index;
                 }
             }
             else
